The fan-and-hair level does not put itself back to its starting state when it is run again. After a first attempt, the picture stays stuck in the pit, the money button stays hidden, the hair stays swapped and the "item placed" state is remembered. A retry can therefore pass without placing anything, or can never be finished at all. A half-finished fan sequence from the earlier run can also still fire and change the restored scene.

Every start of the level should begin from the same clean layout. Callbacks left over from an earlier attempt must have no effect.

Right now `Init` calls `base.Init()` and then wires the two item buttons to `MenuFrame.Instance.AddGoods`. That is all it does. Every other piece of state lives in the scene objects and in `isBe`, and this level changes all of it during play. Placing the picture reparents `huaXiangBtn` under `triggerTransfrom`, zeroes its local position and sets `isBe = true`. Using the fan shows `fengShan`. After 1.5 seconds the hair is swapped from `touFa` to `touFa1`, and the animation end hides the fan again and wires `momeybBtn`. Clicking the money hides `momeybBtn` whichever way the level ends.

None of this is undone when `Init` runs again. That is probably what happens on a retry after `OverFrame(false, ...)`, because `LevelFrame` likely re-initialises rather than reloading the prefab. That is worth checking, but the gap exists either way.

Take a concrete case under the present lines. The player places the picture, uses the fan and clicks the money, and `isBe` is true, so the success branch runs. Then they restart. `Init` rewires `huaXiangBtn.onClick`, so the picture can be picked up from inside the pit, but `isBe` is still true. Using the fan and clicking the money now succeeds even though nothing was placed. Now take the failure path. The click hides `momeybBtn`, and on the next start it is still inactive, so the level cannot be finished at all. The hair also stays in its `touFa1` form and the fan never has anything to blow away.

I want to restore the layout the designer built in the scene rather than hard-code which objects start active. The code never says what those starting values are, and baking in guesses would tie the level to assumptions about the prefab. So on the first `Init` I record the starting state: the picture's parent, local position and sibling index, plus the active flags of `huaXiangBtn`, `fengShanBtn`, `fengShan`, `touFa`, `touFa1` and `momeybBtn`. On later calls I put all of those back. In both cases I clear `isBe` and the money button's click handler. That keeps the money unclickable until the fan sequence finishes again. The reset runs right after `base.Init()` and before the item buttons are wired. That order matters, because placing the picture set its `onClick` to null and the wiring below restores it.

The sibling index matters because `SetParent` appends the child at the end. Without it, the restored picture could draw above or below siblings it did not start next to. I keep the same `SetParent` call with a single argument, followed by `localPosition`, that the placement code already uses. That way the two directions mirror each other.

The harder part is the delayed work. `SetTimeout.add(1.5f, ...)` and the `pointEndAction` closure on `touFa1`'s `CommonAnimation` both outlive a reset. Say a restart happens inside that 1.5 second window. The old timeout would still hide `touFa` and show `touFa1` on the freshly restored scene. The old `pointEndAction` could later wire `momeybBtn` without the fan ever being used in the new run. Clearing `pointEndAction` is not enough, because the timeout installs it again after the reset.

I could try to cancel the timeout, but nothing in this file shows that `SetTimeout` offers cancellation. So I use a run counter that the reset bumps. The fan branch copies it into a local before scheduling. Both the timeout body and the animation callback return early if the counter has moved on. A fan use in the current run behaves exactly as today, and one from an earlier run becomes a no-op.

Some things stay as they are. The outcomes of `ClickMomey`, the sound played, the 1.5 second delay, and the zone names "Pits" and "Socket" do not change. The first run also behaves as before. The first reset only records state, sets `isBe` to its default false, bumps the run counter and clears a money click handler that nothing has assigned yet.

One thing I cannot fix from here is an item the player picked up into the menu but never used before the restart. `MenuFrame` probably clears its own inventory when the level restarts, but that still has to be checked. The header comment and the `isBe` summary also need a sentence each, so they say that a new `Init` clears the state.

A test should cover three cases. In the first, the player places the picture, wins, restarts, uses only the fan and clicks the money. That must now give the failing "sw3-bzp2" result rather than "sw-ma". In the second, the player loses, restarts, and the money button is active again in the prefab's state. It stays unresponsive until the hair animation ends. In the third, the fan is used and the level is reset within 1.5 seconds. `touFa` must stay in its restored state, and `momeybBtn` must not get a click handler from the stale run.

@@ -2,6 +2,8 @@
  * Runs a level with two usable items, one dropped on a "Pits" zone and the other on a "Socket"
  * zone. Using the second starts a timed sequence that ends by making a button clickable. That
  * click succeeds only if the first item was already placed; otherwise the level fails.
+ * Every Init puts the items, hair, fan and button back as the scene first had them, and delayed
+ * fan callbacks from an earlier run are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,32 @@
 
     /// <summary>
     /// Set once the first item sits in the pit; ClickMomey reads it to pick the outcome.
+    /// Cleared again by every Init.
     /// </summary>
     private bool isBe;
+
+    /// <summary>
+    /// Layout recorded on the first Init so later Inits can restore the level as it started.
+    /// </summary>
+    private bool stateCaptured;
+    private Transform huaXiangParent;
+    private Vector3 huaXiangPosition;
+    private int huaXiangSibling;
+    private bool huaXiangActive;
+    private bool fengShanBtnActive;
+    private bool fengShanActive;
+    private bool touFaActive;
+    private bool touFa1Active;
+    private bool momeyActive;
+
+    /// <summary>
+    /// Bumped on every reset; delayed fan callbacks from an earlier run compare against it and stop.
+    /// </summary>
+    private int fanRun;
     public override void Init()
     {
         base.Init();
+        ResetState();
         UGUIEventListener.Get(huaXiangBtn).onClick = (go) =>
         {
             MenuFrame.Instance.AddGoods(huaXiangBtn, new List<string>() { "Pits" }, UseGoods);
@@ -32,6 +55,39 @@
         {
             MenuFrame.Instance.AddGoods(fengShanBtn, new List<string>() { "Socket" }, UseGoods);
         };
+    }
+
+    void ResetState()
+    {
+        Transform huaXiang = huaXiangBtn.transform;
+        if (!stateCaptured)
+        {
+            huaXiangParent = huaXiang.parent;
+            huaXiangPosition = huaXiang.localPosition;
+            huaXiangSibling = huaXiang.GetSiblingIndex();
+            huaXiangActive = huaXiangBtn.activeSelf;
+            fengShanBtnActive = fengShanBtn.activeSelf;
+            fengShanActive = fengShan.activeSelf;
+            touFaActive = touFa.activeSelf;
+            touFa1Active = touFa1.activeSelf;
+            momeyActive = momeybBtn.activeSelf;
+            stateCaptured = true;
+        }
+        else
+        {
+            huaXiang.SetParent(huaXiangParent);
+            huaXiang.localPosition = huaXiangPosition;
+            huaXiang.SetSiblingIndex(huaXiangSibling);
+            huaXiangBtn.SetActive(huaXiangActive);
+            fengShanBtn.SetActive(fengShanBtnActive);
+            fengShan.SetActive(fengShanActive);
+            touFa.SetActive(touFaActive);
+            touFa1.SetActive(touFa1Active);
+            momeybBtn.SetActive(momeyActive);
+        }
+        isBe = false;
+        fanRun++;
+        UGUIEventListener.Get(momeybBtn).onClick = null;
     }
 
     void ClickMomey()
@@ -65,17 +121,26 @@
         {
             callBack.Invoke();
 
+            int run = fanRun;
             fengShan.SetActive(true);
             AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.chuifeng);
-            // After 1.5 seconds the hair object is swapped for touFa1.
+            // After 1.5 seconds the hair object is swapped for touFa1, unless the level was reset.
             SetTimeout.add(1.5f, () =>
             {
+                if (run != fanRun)
+                {
+                    return;
+                }
                 touFa.SetActive(false);
                 touFa1.SetActive(true);
                 // Relies on a CommonAnimation already on touFa1; the button is wired only when
-                // that component raises pointEndAction.
+                // that component raises pointEndAction during the same run.
                 touFa1.GetComponent<CommonAnimation>().pointEndAction = () =>
                 {
+                    if (run != fanRun)
+                    {
+                        return;
+                    }
                     fengShan.SetActive(false);
                     UGUIEventListener.Get(momeybBtn).onClick = (go) =>
                     {
